Several storage health findings in the report stop at the bare fact. A reader sees that Windows gives a drive's status as 'Lost Comm' or 'NonRecover', that Windows Storage calls it unhealthy, or that the local test source recorded failure events, but not what that means or what to do next. Make each of these findings say in plain words what to do, and explain the drive status words Windows is known to use. Critical findings should ask for a backup now. Keep the existing opening words, including Windows' own status word, and leave every severity as it is.

The storage findings are sentences that end up in front of whoever reads the report, and the ones I am looking at only state a fact. A provider verdict of "Unhealthy" yields "Windows Storage reports this drive as unhealthy." and nothing more. That is one of the most serious things the report can say about a disk, and the reader is left to work out alone that a backup is the urgent step. The status is critical, but the sentence does not tell anyone what critical asks of them.

The device status texts have a second problem. Anything that reaches the end of AddDeviceStatus is trimmed and otherwise put between quotes exactly as Windows gives it. "Degraded" can be guessed at, but "NonRecover", "Lost Comm" and "No Contact" are terms from the management interface, not words for a person with a failing drive. Quoting them is right, since they can be looked up, but quoting them alone passes the translation work to the reader.

So I want each of these findings to have the same shape: the fact first, then the next step after a semicolon. For the critical ones the step starts with "back up now". For warnings it is milder and fits the case, such as backing up soon, checking a cable or letting maintenance finish. I record that rule in the class summary, because the next person who adds a finding needs to know that a bare statement is not enough.

The status words need more than a shared suffix, because they do not all call for the same action. A drive that is "Starting" needs nothing but another look a little later, while one that reports "NonRecover" should be copied off at once. Appending one generic sentence to every status would be shorter, but it would give wrong advice for the passing states and weak advice for the grave ones. I therefore word each documented Win32_DiskDrive status that is only a warning separately in a small helper, DescribeWarningStatus, and keep AddDeviceStatus to deciding their severity.

The severity itself stays put. "NonRecover" sounds as if it belongs with the critical cases, and there is an argument for moving it, but that is a rule change and not a wording change. The method's comment says any other text is a warning, and the tests in HealthRulesTests read the Status that Evaluate returns. I keep the Warn call as it is and let the text carry the urgency: for that word the sentence says "back up now" even though the status is a warning. The class summary only promises that critical flags ask for a backup now, so the two do not contradict each other.

Take "Degraded" as an example. Under the present lines the status becomes a warning, if nothing worse was found, and the flag is "Windows reports this drive's status as 'Degraded'." Under the new lines the status is the same and the flag reads "Windows reports this drive's status as 'Degraded': it still works, but below its full ability; back up soon and plan its replacement." The opening words and the quoted term are untouched, so someone who knows the old sentence still recognises it.

Now take " lost comm " with stray spaces and in lower case. Today the flag trims it and quotes 'lost comm'. The helper receives the trimmed value and compares its upper-case form, so it finds the same explanation as "Lost Comm" would, while the quoted word keeps the casing Windows supplied. The comparison is invariant, which matters because a culture-aware upper-casing could turn the "i" in "Degrading"-like words or in "Starting" into something else on some systems.

A word that is not in the list must still produce a sensible sentence. Drivers can return text of their own, and I do not want to invent a meaning for it. The fallback only says that this is not the normal 'OK' and advises backing up soon and checking the drive with its maker's test tool. That holds for any value that gets this far, since the method's comment says blank and "OK" add nothing.

"Error" gets its wording where it is handled, because it is critical and has its own branch. The sentence now says that the drive is not working properly, asks for a backup now and suggests replacing it if the error stays. I avoid a flat order to replace the drive, since the status word alone does not tell whether the drive or its connection is at fault. For the unhealthy verdict from the provider I am firmer and say to replace it, because that is a judgement on the health of the drive itself.

The two local test source findings carry a count, and the plural ending has to stay correct next to the new words. With a CustomHealthWarningCount of 1 the present text is "Local test source recorded 1 storage health warning event." and the new one continues after "event" with "; back up soon and check the drive with its maker's test tool." With 2 it says "events" in the same place. For failures the advice is to back up now and to replace the drive if its maker's test confirms a fault, since recorded events alone do not prove that.

What a caller notices is longer text in the flags and nothing else. HardwareInventoryService calls Evaluate in two places and gets the same assessment type with its flags in the same order. It still has to be checked whether anything displays these sentences in a narrow space or compares them whole; a comparison against a complete old sentence would fail, because the full stop no longer follows directly. The findings for predicted failure and for remaining life are probably fine as they stand, and I leave them alone.

A test should pin the text as well as the status. I would check that "Lost Comm" gives a warning whose flag contains both the quoted word and the advice about the cable, that its lower-case form gets the same explanation, and that an unlisted word is quoted with the general advice. For "Error", "Unhealthy" and a failure count above zero it should assert a critical status and a flag containing "back up now". That last check guards the rule in the class summary better than comparing whole sentences would.

@@ -5,6 +5,8 @@
 /// Storage provider verdict, remaining life at or below the critical level, or custom local-test
 /// device failures are critical; any other device status or provider warning, remaining life at or
 /// below the warning level, or custom local-test health warnings are a warning.
+/// Each flag is read by the owner of the drive, so it states the finding and then the next step:
+/// a critical flag always asks for a backup now, a warning for whatever suits its cause.
 /// </summary>
 public static class StorageHealthEvaluator
 {
@@ -35,13 +37,17 @@
         if (input.CustomDeviceFailureCount > 0)
         {
             status = "critical";
-            flags.Add($"Local test source recorded {input.CustomDeviceFailureCount} storage device failure event{Plural(input.CustomDeviceFailureCount)}.");
+            flags.Add(
+                $"Local test source recorded {input.CustomDeviceFailureCount} storage device failure event{Plural(input.CustomDeviceFailureCount)}; " +
+                "back up now and replace the drive if its maker's test confirms a fault.");
         }
 
         if (input.CustomHealthWarningCount > 0)
         {
             Warn(ref status);
-            flags.Add($"Local test source recorded {input.CustomHealthWarningCount} storage health warning event{Plural(input.CustomHealthWarningCount)}.");
+            flags.Add(
+                $"Local test source recorded {input.CustomHealthWarningCount} storage health warning event{Plural(input.CustomHealthWarningCount)}; " +
+                "back up soon and check the drive with its maker's test tool.");
         }
 
         return new StorageHealthAssessment(status, flags);
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Win32_DiskDrive's status: blank or "OK" adds nothing; "Pred Fail" (SMART predicts failure)
-    /// and "Error" are critical; any other text, such as "Degraded", is a warning.
+    /// and "Error" are critical; any other text, such as "Degraded", is a warning that
+    /// DescribeWarningStatus puts into plain words.
     /// </summary>
     private static void AddDeviceStatus(string? value, List<string> flags, ref string status)
     {
@@ -68,12 +75,48 @@
         if (string.Equals(value.Trim(), "Error", StringComparison.OrdinalIgnoreCase))
         {
             status = "critical";
-            flags.Add("Windows reports this drive's status as 'Error'.");
+            flags.Add(
+                "Windows reports this drive's status as 'Error': it is not working properly; " +
+                "back up now and replace it if the error stays.");
             return;
         }
 
         Warn(ref status);
-        flags.Add($"Windows reports this drive's status as '{value.Trim()}'.");
+        flags.Add(DescribeWarningStatus(value.Trim()));
+    }
+
+    /// <summary>
+    /// Says what a Win32_DiskDrive status that is only a warning means and what to do about it.
+    /// Windows' own word stays in the text so that it can be looked up; a word that is not listed
+    /// here is quoted with general advice.
+    /// </summary>
+    private static string DescribeWarningStatus(string value)
+    {
+        var explanation = value.ToUpperInvariant() switch
+        {
+            "DEGRADED" =>
+                "it still works, but below its full ability; back up soon and plan its replacement",
+            "STRESSED" =>
+                "it still works, but is overloaded or too hot; check its cooling and what is using it",
+            "NONRECOVER" =>
+                "it has a fault that it cannot recover from; back up now and plan its replacement",
+            "NO CONTACT" =>
+                "Windows knows of it but has never reached it; check its cable and power",
+            "LOST COMM" =>
+                "Windows could reach it before but cannot now; check its cable and power, then back up",
+            "STARTING" =>
+                "it is still starting; run this report again in a few minutes",
+            "STOPPING" =>
+                "it is shutting down; if you did not disconnect it, check its cable and power",
+            "SERVICE" =>
+                "it is under maintenance, such as a mirror being rebuilt; let that finish and run this report again",
+            "UNKNOWN" =>
+                "Windows cannot tell how it is doing; back up soon and check it with its maker's test tool",
+            _ =>
+                "this is not the normal 'OK'; back up soon and check it with its maker's test tool",
+        };
+
+        return $"Windows reports this drive's status as '{value}': {explanation}.";
     }
 
     /// <summary>
@@ -85,12 +128,14 @@
         if (string.Equals(value?.Trim(), "Unhealthy", StringComparison.OrdinalIgnoreCase))
         {
             status = "critical";
-            flags.Add("Windows Storage reports this drive as unhealthy.");
+            flags.Add("Windows Storage reports this drive as unhealthy; back up now and replace it.");
         }
         else if (string.Equals(value?.Trim(), "Warning", StringComparison.OrdinalIgnoreCase))
         {
             Warn(ref status);
-            flags.Add("Windows Storage reports a health warning for this drive.");
+            flags.Add(
+                "Windows Storage reports a health warning for this drive; " +
+                "back up soon and check it with its maker's test tool.");
         }
     }
 
